Assigning a float constant item whose constant turns out to be of another kind is accepted today. The adapter then shows the item as mapped, while the Profinet register silently holds no constant, so the link is lost without any sign. Such an item should be refused with the same ArgumentException that other unsuitable items already get. A refusal must leave the earlier mapping and register as they were, and a new adapter must not receive an empty register for an item it refuses. Items that carry no constant at all must stay acceptable.

The job of this adapter is to keep two things in step: the mappable item that the slot shows, and the constant inside the ProfinetFloatConstantFieldbusRegister that serves as Configuration. The setter of CommunicationInterfaceMappableItem is where both are written, so that is where they can drift apart. It does guard the type of the item, but it does not guard what the item carries, and that second part decides what ends up in the register.

The cause is the order of work in the setter. It tests that value is a DmsXmsiFloatConstantCommunicationInterfaceMappableItem, hands value to the base class, and only then evaluates floatConstantMappableItem.XmsiConstant as DmsXmsiFloatConstant. If the constant is of some other kind, the cast quietly gives null and null is written to the register. By then the base class has already taken the new item, so the item says one thing and the register says nothing.

Take an adapter that is mapped to a float constant A, and assign an item of the right type whose XmsiConstant is a constant of another kind, B. Under the present lines the type test passes, the base class receives the item for B, and Register.Constant goes from A to null. Constant then returns null and PhysicalQuantity, which reads this.Constant?.PhysicalQuantity, is null too. No exception is raised. With the new lines the same assignment throws ArgumentException before either write, so Constant is still A and the base class still has the earlier item.

There is one case I must not sweep up with this. An item whose XmsiConstant is null also ends in a null register today, but there nothing is lost, because the item had nothing to give. The constructor that takes a register wraps register.Constant in a new item and sends it through the same setter, so a register without a constant takes exactly this road, probably when a configuration is loaded with a reference that is not resolved. Refusing null would turn that load into a failure. I therefore separate a missing constant, which is accepted and stored as null, from a constant of the wrong kind, which is refused.

I put the whole decision into one private static method, GetFloatConstant, which takes an item and either returns its float constant, returns null for an item without one, or throws. It touches no instance state, so it can safely run ahead of any assignment. The setter calls it first, keeps the result in a local, and then performs the two writes in the order they have today. This also removes the empty if branch that exists only to bind a pattern variable.

A smaller fix would be to swap the as cast for a direct cast in the last line of the setter. That would be loud, but wrong in two ways: it would throw InvalidCastException where the class otherwise uses ArgumentException with its own resource text, and it would throw after the base class has already changed. Writing the register before the base class is another option, but anything the base class does while it takes the item would then see a different Constant than it sees now. I have no need for that risk, since checking first already solves the problem.

The constructor that takes an item has a milder form of the same flaw. It assigns a new ProfinetFloatConstantFieldbusRegister to Configuration and only afterwards finds out, inside the expression passed to the setter or in the setter itself, that the item is null or unsuitable. Configuration comes from the base class, and its setter probably does more than fill a field, so an empty register may be announced to others before the constructor fails. I move the null check and the call to GetFloatConstant ahead of that assignment. The base constructor still runs first in every case; that part does not change.

The exceptions need care, because the constructor and the setter treat null differently. A null mappableItem in the constructor gives ArgumentNullException with that parameter name, while a null value in the setter gives ArgumentException with the invalid item text. Both stay so: the constructor keeps its own null check in front, and GetFloatConstant treats null as any other item that fails the type test. The wrong constant reuses the same resource text, which fits well enough and needs no new string.

The constructor checks the item and the setter checks it again a moment later. I accept that repetition, as the check is only a couple of type tests, and the setter cannot trust its callers because it is public. The factory that builds these adapters passes either an item or a register into the two constructors and gets the same adapter back for every valid input. It should still be checked whether it filters on the kind of constant before it calls, since it would now see an exception where it used to receive an adapter with an empty register.

The comments need to follow. The header says that the setter accepts float constant items and copies their constant, which is no longer the full rule, so it should state both the refusal and the accepted empty case. The remark on Register should say that the fresh register comes after the check. Constant deserves a short summary of what null means, because after this change null has a single meaning as far as the setter is concerned.

Tests should pin the setter first: with A mapped, assigning an item with a constant of another kind throws ArgumentException, and both Constant and CommunicationInterfaceMappableItem still give what they gave before. An item with a null constant should be accepted and leave Constant null, and building an adapter from a register without a constant should behave as it does now. For the item constructor, null should give ArgumentNullException and a wrong constant ArgumentException. A plain float constant item should still land in the register as the same object.

@@ -1,8 +1,10 @@
 /*
  * Links a Profinet slot to a DMS float constant by storing that constant in a
  * ProfinetFloatConstantFieldbusRegister, which is kept as the adapter's Configuration. The
- * constructor that takes an item creates a new register and assigns the item through the setter.
- * That setter accepts only float constant items and copies their constant into the register. The
+ * constructor that takes an item checks it, creates a new register and assigns the item through
+ * the setter. That setter accepts only float constant items and copies their constant into the
+ * register. An item that carries another kind of constant is refused before anything changes; an
+ * item that carries no constant is accepted and leaves the register without one. The
  * constructor that takes a register wraps the register's existing constant in a new item. The
  * name, default rectifier and physical quantity are read from the constant.
  */
@@ -23,10 +25,14 @@
 	{
 		/// <summary>
 		/// Reads Configuration as this register type; the item constructor assigns a fresh one
-		/// before the setter reads it.
+		/// after it has checked the item and before the setter writes to it.
 		/// </summary>
 		private ProfinetFloatConstantFieldbusRegister Register => this.Configuration as ProfinetFloatConstantFieldbusRegister;
 
+		/// <summary>
+		/// The constant kept in the register. The setter stores null here only for an item that
+		/// carries no constant; an item with another kind of constant is refused instead.
+		/// </summary>
 		public DmsXmsiFloatConstant Constant => this.Register.Constant;
 
 		public override string ConfigurationNodeName
@@ -53,20 +59,12 @@
 
 			set
 			{
-				// The empty branch only binds the pattern variable; null or any other item type
-				// throws ArgumentException.
-				if (value is DmsXmsiFloatConstantCommunicationInterfaceMappableItem floatConstantMappableItem)
-				{
-				}
-				else
-				{
-					throw new ArgumentException(Properties.Resources.ArgumentException_InvalidCommunicationInterfaceMappableItem);
-				}
+				// The item is checked before the base class or the register changes, so a refused
+				// item leaves the previous mapping as it was.
+				var floatConstant = GetFloatConstant(value);
 
 				base.CommunicationInterfaceMappableItem = value;
-				// The "as" cast stores null when the item's constant is not a
-				// DmsXmsiFloatConstant.
-				this.Register.Constant = floatConstantMappableItem.XmsiConstant as DmsXmsiFloatConstant;
+				this.Register.Constant = floatConstant;
 			}
 		}
 
@@ -95,16 +93,50 @@
 		public override PhysicalQuantity PhysicalQuantity => this.Constant?.PhysicalQuantity;
 		internal ProfinetFloatConstantMappingAdapter(IProfinetSlotAdapter server, ICommunicationInterfaceMappableItem mappableItem) : base(server)
 		{
+			if (mappableItem == null)
+			{
+				throw new ArgumentNullException(nameof(mappableItem));
+			}
+
+			// Only the check matters here: an unsuitable item must be refused before an empty
+			// register becomes the Configuration.
+			GetFloatConstant(mappableItem);
+
 			// The register must be assigned before the setter, because the setter writes into
 			// Register.
 			this.Configuration = new ProfinetFloatConstantFieldbusRegister();
-			this.CommunicationInterfaceMappableItem = mappableItem ?? throw new ArgumentNullException(nameof(mappableItem));
+			this.CommunicationInterfaceMappableItem = mappableItem;
 		}
 
 		internal ProfinetFloatConstantMappingAdapter(IProfinetSlotAdapter server, ProfinetFloatConstantFieldbusRegister register) : base(server, register)
 		{
-			// The setter then writes this item's constant back into the register.
+			// The setter then writes this item's constant back into the register. A register
+			// without a constant passes too, because the setter accepts an item that carries none.
 			this.CommunicationInterfaceMappableItem = new DmsXmsiFloatConstantCommunicationInterfaceMappableItem(register.Constant);
+		}
+
+		/// <summary>
+		/// Returns the float constant that the item carries, or null when it carries no constant.
+		/// Changes nothing, so it can run ahead of any assignment.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item is null, is not a float constant item, or carries another kind of constant.
+		/// </exception>
+		private static DmsXmsiFloatConstant GetFloatConstant(ICommunicationInterfaceMappableItem item)
+		{
+			if (!(item is DmsXmsiFloatConstantCommunicationInterfaceMappableItem floatConstantMappableItem))
+			{
+				throw new ArgumentException(Properties.Resources.ArgumentException_InvalidCommunicationInterfaceMappableItem);
+			}
+
+			// A missing constant is allowed; only a constant of the wrong kind is an error.
+			if (floatConstantMappableItem.XmsiConstant == null)
+			{
+				return null;
+			}
+
+			return floatConstantMappableItem.XmsiConstant as DmsXmsiFloatConstant
+				?? throw new ArgumentException(Properties.Resources.ArgumentException_InvalidCommunicationInterfaceMappableItem);
 		}
 	}
 }
